When the strength table has no row for a zombie at the requested strength, the ID lookup hands back row 1, whatever zombie that row describes. The zombie then silently runs on another type's numbers. A missing pairing should resolve to the same zombie's row at the closest strength, the weaker one on a tie. Row 1 should remain only for zombies absent from the table. Exact matches must not change.

GetTStrengthID walks the rows from 1 to TStrengthReader.dataCount and returns the ID of the first one where StrengthID and ZombieID both match. If no row satisfies both, it returns 1. The comment on that return calls it the lowest ID and says it is for level testing, but nothing restricts it to tests: any pairing missing from the table takes that path, and the caller cannot tell a fallback from a real hit. The cause is that the condition treats a row for the right zombie at another strength exactly like a row for an unrelated zombie, so the one useful piece of information is thrown away during the scan.

This matters because of how the result is used. AIManager stores it as the StrengthID of a generated zombie, and AIZombiesExplore feeds it straight back into TStrengthReader.Lookup. Row 1 belongs to one particular ZombieID, so any other type that falls through probably ends up with the wrong stats for its kind. Keeping the right zombie at a slightly wrong strength is a much smaller error than switching to a different zombie.

I want the scan to skip rows for other zombies, return at once on an exact strength match as it does today, and otherwise remember the row whose StrengthID is nearest to the requested one. I considered simply taking the first row with the right ZombieID, but that ties the result to table order and can give a very weak row for a very strong level. Returning 0 or throwing would expose the gap, but both callers expect an ID they can use, so that would break levels that run now. Using distance assumes that a larger StrengthID means a stronger zombie; that is probably how the table is laid out, and it should be checked against the data.

Suppose row 1 is zombie 1 at strength 1, row 7 is zombie 4 at strength 1, and row 8 is zombie 4 at strength 3. Asking for strength 5 and zombie 4 gives 1 today, which is zombie 1's row; with the new scan the gaps are 4 and 2, so it gives 8. Asking for strength 2 and zombie 4 also gives 1 today. There both gaps are 1, and the tie goes to the lower strength, so the answer becomes 7, even if the two rows were stored in the opposite order. Asking for strength 3 and zombie 4 gives 8 before and after.

A zombie with no row at all still gets 1, because the remembered ID starts at 1 and only a row with the matching ZombieID can replace it. The signature stays the same, so callers need no change, though a level that relied on the old fallback may now meet a stronger zombie than row 1 gave it. A test should pin down the exact match, a nearest match above and below the requested strength, the tie in both row orders, and the unknown zombie. The method summary should state the fallback rule too.

@@ -66,22 +66,38 @@
 
     /// <summary>
     /// 获取强度表对应关卡信息的ID
+    /// 若没有完全匹配的强度,则返回同一丧尸强度最接近的ID(差距相同时取较低强度)
+    /// 若表中没有该丧尸,则返回最低ID
     /// </summary>
     /// <returns></returns>
     public int GetTStrengthID(int _strengthID, int _zombieID)
     {
+        int _nearestID = 1;//若表中没有该丧尸,则返回最低ID,关卡测试用
+        int _nearestStrength = 0;
+        int _nearestGap = int.MaxValue;
+
         // Rows are scanned by ID from 1 to dataCount, and the first row matching both StrengthID
-        // and ZombieID wins.
+        // and ZombieID wins. Other rows of the same zombie are only kept as a fallback.
         for (int i = 1; i <= TStrengthReader.dataCount; i++)
         {
             TStrength _tStrength = TStrengthReader.Lookup(i);
-            if (_tStrength.StrengthID == _strengthID &&
-                _tStrength.ZombieID == _zombieID)
+            if (_tStrength.ZombieID != _zombieID)
+                continue;
+
+            if (_tStrength.StrengthID == _strengthID)
+                return _tStrength.ID;
+
+            // On equal distance the weaker row is preferred, whatever the row order.
+            int _gap = Mathf.Abs(_tStrength.StrengthID - _strengthID);
+            if (_gap < _nearestGap ||
+                (_gap == _nearestGap && _tStrength.StrengthID < _nearestStrength))
             {
-                return _tStrength.ID;
+                _nearestID = _tStrength.ID;
+                _nearestStrength = _tStrength.StrengthID;
+                _nearestGap = _gap;
             }
         }
-        return 1;//若没找到对应ID,则返回最低ID,关卡测试用
+        return _nearestID;
     }
 }
 
